Six methods that answer report questions about rooms, attached structures, decks, site-built attachments, porches and other attachments each carry their own copy of the same steps: check the question at the head of the filter, check that its answer is an int, and find the grouping. The rules for telling NotHandled, InvalidAnswerType and NotFound apart are explained in only one copy, and nothing keeps the six in step. Those rules should be stated and applied in one place for all six. Every question must keep the answer and status it gets today.

The six methods keyed by a grouping number all open the same way. Each compares the question at the head of the filter with the ID it expects, tests whether the filter's answer is an int, reads the number, and asks _estData for the GroupingDoc. Only after that does a method reach the part that is its own, which is the choice of answer by QuestionID.

Laid side by side, the six copies differ in exactly one token, the expected ABID. Rooms uses RoomGroupingNumber, the attached dispatcher uses AttachedGroupingNumber, decks use AttachedFilterID, site-built attachments use SiteBuiltAttachmentGroupingNumber, porches use AttachedPorchExtID and other attachments use AttachedOtherGuidID. The statuses, their order and the lookup call are the same each time.

What those steps encode is a small contract. A wrong head question means the method does not answer this filter, so the result is NotHandled. A right question with a value that is not an int is a malformed filter, so it is InvalidAnswerType. A well-formed number with no grouping behind it is NotFound. The rooms copy explains the last two in comments and the other five say nothing, so someone reading the porch code has to infer that the distinction is deliberate.

The cost is in upkeep. If the meaning of one status is ever refined, or the lookup has to change, six places need the same treatment, and missing one gives a method that quietly disagrees with its neighbours. Nothing in the code would point that out, because each copy compiles perfectly well alone. I see no disagreement among them at present, so this is the easy moment to unify them.

I want one private method, ResolveGroupingFilter, which takes the filter and the expected ABID, hands back the grouping through an out parameter and returns an ABStatus. OK means the grouping is usable; anything else is what the caller should return as it stands. That fits how this class already reports outcomes, and the out parameter mirrors the shape of the _estData.Get call it wraps.

A bool result would be shorter at the call sites, but it would lose the difference between three kinds of failure, and each caller would have to work it out again. Throwing would be worse, since a filter meant for some other method is an ordinary event here and not an error. Returning the status keeps each call site to a declaration, a call and one test.

I am leaving the checks on the shape of the chain with the callers. Rooms has a meaning for no filter at all, because it then answers the total-standard-rooms question. The site-built method reads filter.Next into extendedFilter, and the presence of that second link selects the foundation switch. A shared method that also judged the chain would need flags for those cases, and the flags would hide precisely what makes each method different.

This does mean the shared method dereferences the filter without testing it, just as the six copies do now when they read filter.Question. A null still has to be dealt with before the call. I say in its summary that the caller handles the shape of the chain, so nobody takes the shared method for a complete validator.

The order of the tests matters and has to survive. Take a filter whose head question is AttachedFilterID and whose answer is the string "4", given to the porch method. Today the question comparison fails first and the result is NotHandled, although the answer is not an int either. With the shared method the question is again compared first, against AttachedPorchExtID, so the status is still NotHandled.

Now take a head question of RoomGroupingNumber given to the rooms method. With the string "4" as its answer, the question matches, the int test fails, and the result is InvalidAnswerType both before and after. With the int 7 and no grouping 7 in the estimate, the lookup returns false and the result is NotFound in both cases. With a grouping 7 present, the shared method returns OK and the rooms switch runs with the same grp it would have had.

The out parameter needs a value on every path, so I set grp to null at the top. No caller can use that null by accident, since each one returns immediately when the status is not OK. On the successful path grp is whatever _estData.Get supplied. The local groupingNum disappears from the six methods; its only use in those steps is to carry the number into the lookup.

The two comments that sit in the rooms copy belong with the shared steps, so their content goes there, worded for groupings in general. The one about NotFound arriving before any question is examined deserves care: it refers to the question being asked, the QuestionID the switch looks at, not the filter's head question. I word it so that the two are not confused.

Outside callers should notice nothing. The class dispatches ROOMS, ATTACHED, ATTACHED_DECKS, ATTACHED_PORCHES and ATTACHED_OTHERS to these methods by name with the rest of the chain, and the site-built method is called from another part of the class. Their names, parameters and return types all stay as they are. The new method is private, though in a partial class I still have to check that no other part already declares one with the same name and parameters.

An existing test already expects OK for RoomNameNumber through GetValue, and it should keep passing unchanged. What I would add is one small table run over all six expected IDs: a foreign head question gives NotHandled, a string answer gives InvalidAnswerType, and an unknown number gives NotFound. A case that is wrong in both question and type should pin the order. For site-built attachments, I would repeat the unknown number with a second link on the chain, because the grouping must be resolved before the foundation switch is chosen.

@@ -24,6 +24,36 @@
 	{
 		#region private methods
 		/// <summary>
+		/// Resolves the head of a filter chain to the grouping it names, for every method keyed by
+		/// a grouping number. OK means grp is set; any other status is meant to be returned by the
+		/// caller unchanged. The caller handles a null filter and decides whether further links are
+		/// allowed, because those rules differ from method to method.
+		/// </summary>
+		private ABStatus ResolveGroupingFilter(ABPair filter, ABID expectedQuestion, out GroupingDoc grp)
+		{
+			grp = null;
+			if (filter.Question.QuestionID != (int)expectedQuestion)
+			{
+				return ABStatus.NotHandled;
+			}
+
+			// A filter value that is not a boxed int gives InvalidAnswerType, a different status
+			// from NotHandled.
+			if (!(filter.Answer.Answer is int))
+			{
+				return ABStatus.InvalidAnswerType;
+			}
+
+			// A grouping number with no GroupingDoc in the estimate gives NotFound, whatever
+			// QuestionID is being asked about it.
+			if (!_estData.Get(filter.Answer.GetInt(), out grp))
+			{
+				return ABStatus.NotFound;
+			}
+			return ABStatus.OK;
+		}
+
+		/// <summary>
 		/// With no filter, only the total-standard-rooms question is answered. Otherwise exactly
 		/// one filter link naming a room grouping number is required, and that grouping is fetched
 		/// from _estData before the switch picks the room detail.
@@ -47,25 +77,11 @@
 				return ABStatus.NotHandled;
 			}
 
-			if (filter.Question.QuestionID != (int)ABID.RoomGroupingNumber)
-			{
-				return ABStatus.NotHandled;
-			}
-
-			// A filter value that is not a boxed int gives InvalidAnswerType, a different status
-			// from NotHandled.
-			if (!(filter.Answer.Answer is int))
-			{
-				return ABStatus.InvalidAnswerType;
-			}
-
-			int groupingNum = filter.Answer.GetInt();
 			GroupingDoc grp;
-			// A grouping number with no GroupingDoc in the estimate gives NotFound before any
-			// question is examined.
-			if (!_estData.Get(groupingNum, out grp))
-			{
-				return ABStatus.NotFound;
+			ABStatus status = ResolveGroupingFilter(filter, ABID.RoomGroupingNumber, out grp);
+			if (status != ABStatus.OK)
+			{
+				return status;
 			}
 
 			switch(QuestionID)
@@ -140,21 +156,11 @@
 				return ABStatus.NotHandled;
 			}
 
-			if (filter.Question.QuestionID != (int)ABID.AttachedGroupingNumber)
-			{
-				return ABStatus.NotHandled;
-			}
-
-			if (!(filter.Answer.Answer is int))
-			{
-				return ABStatus.InvalidAnswerType;
-			}
-
-			int groupingNum = filter.Answer.GetInt();
 			GroupingDoc grp;
-			if (!_estData.Get(groupingNum, out grp))
-			{
-				return ABStatus.NotFound;
+			ABStatus status = ResolveGroupingFilter(filter, ABID.AttachedGroupingNumber, out grp);
+			if (status != ABStatus.OK)
+			{
+				return status;
 			}
 
 			switch (QuestionID)
@@ -188,21 +194,11 @@
 				return ABStatus.NotHandled;
 			}
 
-			if (filter.Question.QuestionID != (int)ABID.AttachedFilterID)
-			{
-				return ABStatus.NotHandled;
-			}
-
-			if (!(filter.Answer.Answer is int))
-			{
-				return ABStatus.InvalidAnswerType;
-			}
-
-			int groupingNum = filter.Answer.GetInt();
 			GroupingDoc grp;
-			if (!_estData.Get(groupingNum, out grp))
-			{
-				return ABStatus.NotFound;
+			ABStatus status = ResolveGroupingFilter(filter, ABID.AttachedFilterID, out grp);
+			if (status != ABStatus.OK)
+			{
+				return status;
 			}
 
 			switch (QuestionID)
@@ -266,21 +262,11 @@
 
 			ABPair extendedFilter = filter.Next;
 
-			if (filter.Question.QuestionID != (int)ABID.SiteBuiltAttachmentGroupingNumber)
-			{
-				return ABStatus.NotHandled;
-			}
-
-			if (!(filter.Answer.Answer is int))
-			{
-				return ABStatus.InvalidAnswerType;
-			}
-
-			int groupingNum = filter.Answer.GetInt();
 			GroupingDoc grp;
-			if (!_estData.Get(groupingNum, out grp))
-			{
-				return ABStatus.NotFound;
+			ABStatus status = ResolveGroupingFilter(filter, ABID.SiteBuiltAttachmentGroupingNumber, out grp);
+			if (status != ABStatus.OK)
+			{
+				return status;
 			}
 
 			// The second link's own question and answer are never inspected; its presence alone
@@ -387,21 +373,11 @@
 				return ABStatus.NotHandled;
 			}
 
-			if (filter.Question.QuestionID != (int)ABID.AttachedPorchExtID)
-			{
-				return ABStatus.NotHandled;
-			}
-
-			if (!(filter.Answer.Answer is int))
-			{
-				return ABStatus.InvalidAnswerType;
-			}
-
-			int groupingNum = filter.Answer.GetInt();
 			GroupingDoc grp;
-			if (!_estData.Get(groupingNum, out grp))
-			{
-				return ABStatus.NotFound;
+			ABStatus status = ResolveGroupingFilter(filter, ABID.AttachedPorchExtID, out grp);
+			if (status != ABStatus.OK)
+			{
+				return status;
 			}
 
 			switch(QuestionID)
@@ -451,21 +427,11 @@
 				return ABStatus.NotHandled;
 			}
 
-			if (filter.Question.QuestionID != (int)ABID.AttachedOtherGuidID)
-			{
-				return ABStatus.NotHandled;
-			}
-
-			if (!(filter.Answer.Answer is int))
-			{
-				return ABStatus.InvalidAnswerType;
-			}
-
-			int groupingNum = filter.Answer.GetInt();
 			GroupingDoc grp;
-			if (!_estData.Get(groupingNum, out grp))
-			{
-				return ABStatus.NotFound;
+			ABStatus status = ResolveGroupingFilter(filter, ABID.AttachedOtherGuidID, out grp);
+			if (status != ABStatus.OK)
+			{
+				return status;
 			}
 
 			switch (QuestionID)
